The bindable properties of the talk item view repeat their registration details by hand. All three text properties spell out the same type, owner and empty default, and the same happens for the flags, the commands, the command parameter data and the layout options. Nothing keeps the members of such a group in step, so a slip in one copy is easy to make and hard to spot. State each shared combination of type and default once. Every property must keep its current name, type, owner and default, so existing XAML and bindings behave exactly as before.

Twelve of the registrations in this view fall into five groups, and within each group everything but the property name is identical. TimeStamp, UnreadUserCount and UserName are strings defaulting to string.Empty. LeftSideViewEnable, RightSideViewEnable and IsPeer are bools defaulting to false. LoadedCommand and MDXItemCommand are Command with a null default, the two parameter-data properties are CommandParamData with a null default, and HorMode and PeerMode are LayoutOptions defaulting to LayoutOptions.Fill.

Each of those calls to BindableProperty.Create passes four arguments, and only the first carries information specific to the property. The other three are copied. The cause is simply that Create knows nothing about this class or its conventions, so the owner type and any default other than Create's own have to be supplied on every call, and the class has no place of its own to keep them.

The cost is in how such copies fail. The type and default arguments are not checked against the wrapper by the compiler: the default travels as a plain object, and the return type is only a Type value. If someone adds a fourth flag by copying a text registration and forgets to change typeof(string), it still compiles and goes wrong only at run time. The fewer times these combinations are written, the fewer chances there are for that.

I want one small private factory per group: text, flag, command, parameter data and layout options. Each takes the property name and supplies the rest. A declaration then reads as what it is, for example a flag called IsPeer, and the meaning of "flag" in this view is written in one spot. The owner type, currently repeated in all twelve calls, comes down to five mentions for the same properties.

The obvious alternative is a single generic helper taking a name and a default, with typeof(T) inside. It is shorter, but it removes only the owner type and the typeof argument; each call would still restate string.Empty, false or LayoutOptions.Fill, which is the part that has to agree within a group. The null defaults would also need an explicit type argument, since nothing can be inferred from null. There is a second reason: as far as I know, newer MAUI versions annotate the type parameters of Create for the trimmer, and a bare typeof(T) can draw analysis warnings that a concrete typeof(Command) does not. Concrete types in each helper sidestep the question.

Another route would be to shorten the wrappers as well, turning the get and set bodies into expression form. That changes how they look but removes no repetition, because each wrapper must still cast to its own type and refer to its own field. I leave the wrappers alone so the change stays about registration only.

Properties whose type and default are not shared with another one gain nothing from this. A factory with a single caller would only move the same arguments somewhere else and add a hop for the reader. Those keep calling BindableProperty.Create directly, and I keep the two-line shape for the converted declarations so that both forms sit together without looking like different conventions.

The static fields are initialised when the type is, and they will now call static methods of the same class while that is happening. This is safe because the factories read no static field of this class; they use only their argument, typeof expressions and framework values such as LayoutOptions.Fill. Textual order would matter if a shared default were held in a static field declared below its users, since it would still be unset at that moment. That is a further reason to prefer methods, and it lets them live after the constructor.

Taking TimeStamp as an example, today the call passes "TimeStamp", typeof(string), the view type and string.Empty, so a fresh instance returns an empty string from the wrapper. Under the new form the field calls the text factory with nameof(TimeStamp), which passes the same four values to the same Create overload, and the fresh instance again returns an empty string. For PeerMode the present arguments are "PeerMode", typeof(LayoutOptions), the view type and LayoutOptions.Fill, and the layout factory hands over exactly those. No optional argument beyond the default is passed before or after, so binding mode and callbacks stay at whatever Create itself chooses.

The public surface does not move. The fields remain public static readonly BindableProperty members with their existing names, which matters because XAML finds a property through its field name and the registered name. Keeping nameof at every declaration, rather than deriving the name from the caller or building it from the field, means a rename of a wrapper still carries through. The factories are private, so nothing outside the class can come to depend on them. The command factory keeps the concrete Command type, so the existing remark that arbitrary ICommand implementations are not accepted stays true.

One comment does need attention. The summary on TimeStampProperty says every field below follows the pattern with the default value as the last argument. That stops being true for the converted fields, because their default is no longer an argument at the declaration. I reword it so it still explains the use of nameof, points to the helpers for shared types, and keeps the remark about the last argument only for the fields that register directly. The other summaries in the touched regions talk about defaults and types, which do not change.

A useful test would walk the twelve fields and check PropertyName, ReturnType, DeclaringType and DefaultValue against a literal table, rather than comparing properties in a group with each other, since a wrong factory would make a whole group wrong in the same way. It should also create a view and read each wrapper once, to confirm that the cast accepts the default, and set one flag to confirm that its neighbours stay false. The likeliest mistake here is a name passed to the wrong factory or used twice, and the table catches both.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Registering with nameof(TimeStamp) keeps the bindable name identical to the wrapper, which
-    /// XAML and binding lookups rely on; every field below follows this pattern, with the default
-    /// value as the last argument.
-    /// </summary>
-    public static readonly BindableProperty TimeStampProperty = BindableProperty.Create(
-        nameof(TimeStamp), typeof(string), typeof(PELTAVIATalkItemContentView), string.Empty);
+    /// XAML and binding lookups rely on; every field below follows this pattern. Fields whose type
+    /// and default are shared by several properties use the helpers at the end of the class; the
+    /// others register directly, with the default value as the last argument.
+    /// </summary>
+    public static readonly BindableProperty TimeStampProperty = CreateTextProperty(
+        nameof(TimeStamp));
 
     public string TimeStamp
     {
@@ -28,8 +29,8 @@
     /// The count is typed as a string rather than a number, so a source bound here must supply
     /// text, and the default empty string stands for "nothing to show" rather than zero.
     /// </summary>
-    public static readonly BindableProperty UnreadUserCountProperty = BindableProperty.Create(
-        nameof(UnreadUserCount), typeof(string), typeof(PELTAVIATalkItemContentView), string.Empty);
+    public static readonly BindableProperty UnreadUserCountProperty = CreateTextProperty(
+        nameof(UnreadUserCount));
 
     public string UnreadUserCount
     {
@@ -49,8 +50,8 @@
         set { SetValue(UserTImageProperty, value); }
     }
 
-    public static readonly BindableProperty UserNameProperty = BindableProperty.Create(
-        nameof(UserName), typeof(string), typeof(PELTAVIATalkItemContentView), string.Empty);
+    public static readonly BindableProperty UserNameProperty = CreateTextProperty(
+        nameof(UserName));
 
     public string UserName
     {
@@ -74,8 +75,8 @@
     /// This flag and the right-side flag below both default to false and are stored independently,
     /// so nothing here stops both from being true at once.
     /// </summary>
-    public static readonly BindableProperty LeftSideViewEnableProperty = BindableProperty.Create(
-        nameof(LeftSideViewEnable), typeof(bool), typeof(PELTAVIATalkItemContentView), false);
+    public static readonly BindableProperty LeftSideViewEnableProperty = CreateFlagProperty(
+        nameof(LeftSideViewEnable));
 
     public bool LeftSideViewEnable
     {
@@ -83,8 +84,8 @@
         set { SetValue(LeftSideViewEnableProperty, value); }
     }
 
-    public static readonly BindableProperty RightSideViewEnableProperty = BindableProperty.Create(
-        nameof(RightSideViewEnable), typeof(bool), typeof(PELTAVIATalkItemContentView), false);
+    public static readonly BindableProperty RightSideViewEnableProperty = CreateFlagProperty(
+        nameof(RightSideViewEnable));
 
     public bool RightSideViewEnable
     {
@@ -95,8 +96,8 @@
     /// <summary>
     /// The default false means an item counts as not from a peer until a source sets this.
     /// </summary>
-    public static readonly BindableProperty IsPeerProperty = BindableProperty.Create(
-        nameof(IsPeer), typeof(bool), typeof(PELTAVIATalkItemContentView), false);
+    public static readonly BindableProperty IsPeerProperty = CreateFlagProperty(
+        nameof(IsPeer));
 
     public bool IsPeer
     {
@@ -132,8 +133,8 @@
     /// Both command properties are typed as the concrete Command class, so SetValue only accepts
     /// values assignable to Command, not arbitrary ICommand implementations.
     /// </summary>
-    public static readonly BindableProperty LoadedCommandProperty = BindableProperty.Create(
-        nameof(LoadedCommand), typeof(Command), typeof(PELTAVIATalkItemContentView), null);
+    public static readonly BindableProperty LoadedCommandProperty = CreateCommandProperty(
+        nameof(LoadedCommand));
 
     public Command LoadedCommand
     {
@@ -141,8 +142,8 @@
         set { SetValue(LoadedCommandProperty, value); }
     }
 
-    public static readonly BindableProperty MDXItemCommandProperty = BindableProperty.Create(
-        nameof(MDXItemCommand), typeof(Command), typeof(PELTAVIATalkItemContentView), null);
+    public static readonly BindableProperty MDXItemCommandProperty = CreateCommandProperty(
+        nameof(MDXItemCommand));
 
     public Command MDXItemCommand
     {
@@ -154,8 +155,8 @@
     /// The two parameter-data properties default to null and are stored separately, so the menu
     /// path and the long-press path can carry different data.
     /// </summary>
-    public static readonly BindableProperty MenuCommandParamDataProperty = BindableProperty.Create(
-        nameof(MenuCommandParamData), typeof(CommandParamData), typeof(PELTAVIATalkItemContentView), null);
+    public static readonly BindableProperty MenuCommandParamDataProperty = CreateParamDataProperty(
+        nameof(MenuCommandParamData));
 
     public CommandParamData MenuCommandParamData
     {
@@ -163,8 +164,8 @@
         set { SetValue(MenuCommandParamDataProperty, value); }
     }
 
-    public static readonly BindableProperty LongPressMenuCommandParamDataProperty = BindableProperty.Create(
-        nameof(LongPressMenuCommandParamData), typeof(CommandParamData), typeof(PELTAVIATalkItemContentView), null);
+    public static readonly BindableProperty LongPressMenuCommandParamDataProperty = CreateParamDataProperty(
+        nameof(LongPressMenuCommandParamData));
 
     public CommandParamData LongPressMenuCommandParamData
     {
@@ -176,8 +177,8 @@
     /// This and PeerMode both default to LayoutOptions.Fill; nothing in this class switches between
     /// them based on IsPeer.
     /// </summary>
-    public static readonly BindableProperty HorModeProperty = BindableProperty.Create(
-        nameof(HorMode), typeof(LayoutOptions), typeof(PELTAVIATalkItemContentView), LayoutOptions.Fill);
+    public static readonly BindableProperty HorModeProperty = CreateLayoutProperty(
+        nameof(HorMode));
 
     public LayoutOptions HorMode
     {
@@ -185,8 +186,8 @@
         set { SetValue(HorModeProperty, value); }
     }
 
-    public static readonly BindableProperty PeerModeProperty = BindableProperty.Create(
-        nameof(PeerMode), typeof(LayoutOptions), typeof(PELTAVIATalkItemContentView), LayoutOptions.Fill);
+    public static readonly BindableProperty PeerModeProperty = CreateLayoutProperty(
+        nameof(PeerMode));
 
     public LayoutOptions PeerMode
     {
@@ -200,4 +201,34 @@
     public PELTAVIATalkItemContentView()
     {
     }
+
+    /// <summary>
+    /// Registers a string property that defaults to the empty string.
+    /// </summary>
+    private static BindableProperty CreateTextProperty(string propertyName) => BindableProperty.Create(
+        propertyName, typeof(string), typeof(PELTAVIATalkItemContentView), string.Empty);
+
+    /// <summary>
+    /// Registers a bool property that defaults to false.
+    /// </summary>
+    private static BindableProperty CreateFlagProperty(string propertyName) => BindableProperty.Create(
+        propertyName, typeof(bool), typeof(PELTAVIATalkItemContentView), false);
+
+    /// <summary>
+    /// Registers a Command property that defaults to null.
+    /// </summary>
+    private static BindableProperty CreateCommandProperty(string propertyName) => BindableProperty.Create(
+        propertyName, typeof(Command), typeof(PELTAVIATalkItemContentView), null);
+
+    /// <summary>
+    /// Registers a CommandParamData property that defaults to null.
+    /// </summary>
+    private static BindableProperty CreateParamDataProperty(string propertyName) => BindableProperty.Create(
+        propertyName, typeof(CommandParamData), typeof(PELTAVIATalkItemContentView), null);
+
+    /// <summary>
+    /// Registers a LayoutOptions property that defaults to LayoutOptions.Fill.
+    /// </summary>
+    private static BindableProperty CreateLayoutProperty(string propertyName) => BindableProperty.Create(
+        propertyName, typeof(LayoutOptions), typeof(PELTAVIATalkItemContentView), LayoutOptions.Fill);
 }
